Serial transport URIs need three separate parameters, databits, parity and stopbits, to describe what device manuals print as one token such as 8N1 or 7E1. Translating it by hand is tedious, and one forgotten parameter leaves that setting at whatever the port already had. A URI should also accept `frame=8N1`, covering 5 to 8 data bits, parity N, E, O or M in either case, and 1, 1.5 or 2 stop bits. A separately given parameter wins over its part of the frame. A malformed frame must be rejected, not ignored. URIs without a frame behave as before.

SetPortProperties reads the character format from three independent query parameters. Each of databits, stopbits and parity is looked up by name, and each is applied only if the lookup is not null. That is workable, but it does not match how serial settings are normally written down, which is a single token like 8N1. Somebody copying from a manual has to split it into three names, and if one is left out nothing complains: the port simply keeps the value it had.

Today a URI such as rs232://COM1?baud=9600&frame=7E1 gives a baud of 9600 and nothing else. None of the three lookups asks for frame, so all three return null and DataBits, StopBits and Parity are left alone. A device expecting seven bits with even parity would then most likely see garbage. With the new behaviour the same URI gives "7", "E" and "1" as the three texts, so DataBits becomes 7 and the parity and stop bit texts go through the branches that already interpret them.

I want the frame to act as a source of fallback text and not as a second way of setting the port. A small ParseFrame helper returns the three parts as strings, and each existing lookup falls back to its part with the null-coalescing operator. The conversions to DataBits, StopBits and Parity then stay in one place. Setting the port directly from the frame would mean repeating the mapping to the enum values, and the two copies could drift apart.

The fallback also settles precedence. For frame=8N1&parity=even, the parity lookup returns "even", so the N from the frame is never used, while the data bits and stop bits still come from the frame as 8 and 1. The specific parameter winning over the shorthand is the least surprising rule, and it does not depend on the order of the query string. Because the operator reacts only to null, a parameter that is present but empty is still treated as given, exactly as now.

Bad input needs more care. The existing comments say that unsupported stop bit values leave StopBits unchanged, and that parity text such as "space" is likewise passed over. If the frame merely fed those branches, 8S1 would set the data bits and quietly keep the old parity, which is the kind of half-applied setting the shorthand should prevent. So ParseFrame checks the whole token first and throws FormatException for 8S1, 9N1, N81, an empty value or 8N3. It does so even when separate parameters would have overridden the bad part, since a malformed token is a mistake either way. The looser handling of the individual parameters stays as it is, because existing URIs may rely on it.

Stop bits are the one part that can be longer than a character, so everything after the second position is taken as the stop bit text. That lets 5N1.5 through with "1.5" and makes trailing junk as in 8N1x fail. Parity is accepted in either case, which fits the lower-casing that the parity branch mentions.

Placing this in the static SetPortProperties means both users benefit. The source passes its own Transport there, and XrtdRs232AgentEx passes request.Host, so the shorthand works on either end without touching the agent. When there is no frame, ParseFrame returns three nulls and every lookup yields what it yields today. The one visible difference for an existing URI is that a frame parameter, ignored here until now, gains a meaning. I still have to check that no protocol adapter already reads a parameter of that name.

A test should call SetPortProperties on a port and pin down 7E1 in full, lower-case 8n1, 5N1.5, an explicit parameter overriding one part, and FormatException for 8S1 and 8N3. It should also confirm that a URI with only databits leaves parity and stop bits untouched. How a bad frame surfaces from Listen is probably the same as for a non-numeric baud, since both throw from the same method, but that deserves its own assertion.

@@ -6,6 +6,9 @@
  * and each request is dispatched through the base class's Dispatcher; the responses are
  * concatenated into the byte array the callback returns. Stop disposes the adapter and the server,
  * and Listen clears the disposed flag so a stopped source can be started again.
+ *
+ * Data bits, parity and stop bits can be given one by one in the transport URI (databits, parity,
+ * stopbits) or together in the usual short form, for example frame=8N1.
  */
 using System;
 using System.Diagnostics;
@@ -136,6 +139,32 @@
         {
             SetPortProperties(server, this.Transport);
         }
+        /// <summary>
+        /// Splits a frame such as "8N1" into the texts for data bits, parity and stop bits, in that
+        /// order. All three are null when there is no frame. Data bits are 5 to 8, parity is N, E,
+        /// O or M in either case, and stop bits are 1, 1.5 or 2. Anything else throws
+        /// FormatException, so that a mistyped frame is never applied in part.
+        /// </summary>
+        static string[] ParseFrame(string frame)
+        {
+            if (frame == null)
+                return new string[3];
+
+            if (frame.Length >= 3
+                && "5678".IndexOf(frame[0]) >= 0
+                && "NEOMneom".IndexOf(frame[1]) >= 0)
+            {
+                string stopbits = frame.Substring(2);
+                if (stopbits == "1" || stopbits == "1.5" || stopbits == "2")
+                    return new string[] { frame.Substring(0, 1), frame.Substring(1, 1), stopbits };
+            }
+
+            throw new FormatException("Serial frame must have a form like 8N1, but was '" + frame + "'");
+        }
+        /// <summary>
+        /// Applies the port name and the settings in the transport's query to the port. A setting
+        /// that the query does not give is left as it is on the port.
+        /// </summary>
         public static void SetPortProperties(Rs232Port port, string transport)
         {
             Uri uri = new Uri(transport);
@@ -148,11 +177,15 @@
             if(bps != null)
                 port.Baud = Convert.ToInt32(bps);
 
-            string databits = parms["databits"];
+            // The frame only fills in for parameters that are absent, so "frame=8N1&parity=even"
+            // gives even parity.
+            string[] frame = ParseFrame(parms["frame"]);
+
+            string databits = parms["databits"] ?? frame[0];
             if (databits != null)
                 port.DataBits = Convert.ToInt32(databits);
 
-            string stopbits = parms["stopbits"];
+            string stopbits = parms["stopbits"] ?? frame[2];
             if (stopbits != null)
             {
                 // Values other than 1, 2 and 1.5 leave StopBits unchanged. Non-numeric text
@@ -166,7 +199,7 @@
                     port.StopBits = DataStopBit.OneFive;
             }
 
-            string parity = parms["parity"];
+            string parity = parms["parity"] ?? frame[1];
             if (parity != null)
             {
                 // Lower-casing lets "EVEN" or "E" match. Any other text, such as "space", leaves
